The poller tests cannot tell two devices apart. Every scheduler a test builds belongs to the same device, and a recorded read does not say which scheduler caused it. The test that compares a compliant with a non-compliant device therefore has to trust the order in which reads arrive.

Tests should be able to build schedulers for different devices and look at the reads of each one separately. The comparison should rely on that. There should also be coverage that starting, pausing and ending polling on one device leaves another device's polling alone.

The helper `NewScheduler` takes two options today, `isFdiCompliant` and `valid`, and builds the scheduler with a fixed `new SystemId("hart-1")`. Its workspace stub enqueues a `Read` holding the reference, the invalid flag and the time. Nothing in that record says which scheduler asked, so once a test has two schedulers, their reads land in `reads` with no way to separate them again.

The test of the invalid flag already lives with this. It starts a compliant scheduler, waits for one read, starts a non-compliant one, waits until `reads.Count == 2` and then inspects `reads.Last()`. Its comment has to explain that the 600000 ms max age keeps the first scheduler from reading again. The assertion is right only while that holds. Suppose the first scheduler did read a second time before the other one got going: the count would be 2 with both reads coming from the compliant device, `reads.Last().IsInvalid` would be true, and the failure would blame the non-compliant scheduler for a read it never made.

What I want is a device name as a third option of `NewScheduler`, used both for the `SystemId` and for a new `Device` field on `Read`. The stub lambda can capture the parameter directly, because each call to the helper builds its own workspace. The default stays `"hart-1"`, so calling the helper without the new argument gives a scheduler with the same identity as now, and existing named arguments such as `isFdiCompliant: true` keep compiling because the new parameter comes last.

One alternative is a separate queue per scheduler, perhaps returned beside it. That would change what the helper returns and lose the single arrival order that `reads` gives. Another is to split the invalid-flag test into parameterised cases with one scheduler each. That would settle the ordering question there, but it would still leave no way to check two pollers running side by side, which is the more interesting gap. A tag on each read costs one field and keeps the shared queue intact.

`ReadsOf` selects by reference and should keep doing so across all devices. I add a sibling, `ReadsOn`, which selects by device name, instead of giving `ReadsOf` a second optional parameter. The tests that need it poll only one item per device, so a combined filter would have no user. It also returns a list, so callers get a snapshot they can count while polling goes on in the background.

With that in place the invalid-flag test can name the second scheduler `"hart-2"`, wait for a single read on it and check that read's flag. For the scenario above, with two reads from `"hart-1"` and none yet from `"hart-2"`, the present wait is satisfied and looks at the wrong read, while the new wait sees a count of 0 and keeps waiting. I still want an unexpected extra read from the first scheduler to be noticed, so I also assert that `"hart-1"` has exactly one. That failure then points at the real cause.

The new test should pin down independence through the whole cycle. Both schedulers poll the same `Pv` reference with a 50 ms max age, deliberately, since any state wrongly shared by reference would show up there. Resuming only the second must leave `"hart-1"` without reads. After the first is resumed and then paused, the second must gain three more reads while the first's count stands still. After the first is ended, the second must again gain three.

A read may already be under way when the pause arrives, so I let 500 ms pass before taking the paused count. The progress checks compare against a count taken at that moment, so earlier reads cannot satisfy them. I assume the scheduler keeps its pause and end state per instance, which is probably so; if it did not, this test is exactly what should expose it. `Dispose` calls `EndPolling` on every scheduler, so the first one is ended twice here, which probably does no harm but is worth checking when the test first runs.

@@ -65,9 +65,14 @@
             public IdedValueItemReferenceIdentifier Reference;
             public bool IsInvalid;
             public long At;
-        }
-
-        private TaskBasedDynamicVariableScheduler NewScheduler(bool isFdiCompliant = false, bool valid = true)
+            public string Device;
+        }
+
+        /// <summary>
+        /// The device names the scheduler's system and marks each of its reads, so a test can poll
+        /// several devices at once and still tell their reads apart.
+        /// </summary>
+        private TaskBasedDynamicVariableScheduler NewScheduler(bool isFdiCompliant = false, bool valid = true, string device = "hart-1")
         {
             var dataSource = Stub.Of<IDataSource>(c =>
             {
@@ -85,7 +90,7 @@
                     case "get_DataSource":
                         return dataSource;
                     case "GetSourceValueAsync":
-                        reads.Enqueue(new Read { Reference = (IdedValueItemReferenceIdentifier)c.Args[0], IsInvalid = (bool)c.Args[1], At = clock.ElapsedMilliseconds });
+                        reads.Enqueue(new Read { Reference = (IdedValueItemReferenceIdentifier)c.Args[0], IsInvalid = (bool)c.Args[1], At = clock.ElapsedMilliseconds, Device = device });
                         return answer();
                     default:
                         return null;
@@ -100,7 +105,7 @@
                 : null);
             var userContexts = Stub.Of<IUserContextFactory>(c => new UserContext("poller"));
 
-            var scheduler = new TaskBasedDynamicVariableScheduler(settings, logger, new SystemId("hart-1"), userContexts);
+            var scheduler = new TaskBasedDynamicVariableScheduler(settings, logger, new SystemId(device), userContexts);
             scheduler.Create(workspace, new CallContextManager(logger), resolvers, isFdiCompliant);
             schedulers.Add(scheduler);
             return scheduler;
@@ -111,6 +116,9 @@
         /// as the same item.
         /// </summary>
         private List<Read> ReadsOf(IdedValueItemReferenceIdentifier reference) => reads.Where(r => r.Reference.ValueAccessKeyEquals(reference)).ToList();
+
+        /// <summary>The reads made by the scheduler of one device, whatever the item.</summary>
+        private List<Read> ReadsOn(string device) => reads.Where(r => r.Device == device).ToList();
 
         public void Dispose()
         {
@@ -263,13 +271,43 @@
             Assert.True(Wait.Until(() => reads.Count == 1));
             Assert.True(reads.Single().IsInvalid);
 
-            // Both schedulers record into the same reads queue, so this read is the second. The
-            // first scheduler's 600000 ms max age keeps it from reading again.
-            var other = NewScheduler(isFdiCompliant: false, valid: false);
+            // Both schedulers record into the same reads queue, so the second gets a device of its
+            // own. The first scheduler's 600000 ms max age keeps it at a single read.
+            var other = NewScheduler(isFdiCompliant: false, valid: false, device: "hart-2");
             other.AddPollItem(Pv, 600000, true, 5);
             other.ResumePolling();
-            Assert.True(Wait.Until(() => reads.Count == 2));
-            Assert.False(reads.Last().IsInvalid);
+            Assert.True(Wait.Until(() => ReadsOn("hart-2").Count == 1));
+            Assert.False(ReadsOn("hart-2").Single().IsInvalid);
+            Assert.Single(ReadsOn("hart-1"));
+        }
+
+        [Fact]
+        public void Schedulers_of_two_devices_start_pause_and_end_independently()
+        {
+            // Both poll the same reference, so only the device tells their reads apart.
+            var first = NewScheduler();
+            var second = NewScheduler(device: "hart-2");
+            first.AddPollItem(Pv, 50, true, 5);
+            second.AddPollItem(Pv, 50, true, 5);
+
+            second.ResumePolling();
+            Assert.True(Wait.Until(() => ReadsOn("hart-2").Count >= 2));
+            Assert.Empty(ReadsOn("hart-1"));
+
+            first.ResumePolling();
+            Assert.True(Wait.Until(() => ReadsOn("hart-1").Count >= 2));
+
+            // A read under way when the pause arrives may still be recorded, hence the sleep.
+            first.PausePolling();
+            Thread.Sleep(500);
+            var paused = ReadsOn("hart-1").Count;
+            var running = ReadsOn("hart-2").Count;
+            Assert.True(Wait.Until(() => ReadsOn("hart-2").Count >= running + 3));
+            Assert.Equal(paused, ReadsOn("hart-1").Count);
+
+            first.EndPolling();
+            var afterEnd = ReadsOn("hart-2").Count;
+            Assert.True(Wait.Until(() => ReadsOn("hart-2").Count >= afterEnd + 3));
         }
     }
 }
